The day-band helper can only answer two questions: which band the current hour falls in, and which band a label names. There is no way to get the band for a given hour, such as a programme's start time, or for a band number. There is also no way to step to the next or previous band, so code that browses the guide band by band has to hard-code the labels itself. GetFromNow also reads the clock up to eight times. If midnight passes during the lookup, it can return the whole-day "All" band. Each of these lookups should be available, and wrap around the day.

Today DayPart has two entry points. GetFromNow walks a chain of four if tests, and every comparison calls DateTime.Now.Hour again, up to two reads per test. GetFrom compares a string against the four band labels with exact, case-sensitive equality. Each branch builds a fresh HourPart with HourStart, HourEnd, MinuteEnd, TimeString and Index. Both methods end in a fallback that builds the whole-day band with TimeString "All" and Index 0.

The program keeps an HourPart in a field, _hourPart, and fills it from DayPart.GetFromNow(). That looks like a guide screen that shows one quarter of the day at a time. Such a screen probably wants to move to the next or previous quarter, or show the quarter that holds a given programme. Nothing in this class helps with that. A caller has to know the four label strings and feed them to GetFrom, or repeat the hour ranges itself. Either way the band definitions leak out of the one place that is supposed to own them.

The repeated clock reads are a smaller but real flaw. Suppose the clock shows 23 for the first three tests, and midnight arrives just before the fourth test reads it. Then DateTime.Now.Hour >= 18 sees 0 and fails, and control drops into the fallback. The caller gets "All" with Index 0, a result that is wrong for both 23:59 and 00:00. The window is tiny, but the fallback only exists because of this multiple-read shape. Reading the hour once closes that window entirely.

I want the hour-to-band mapping to take an hour as a parameter, so I am adding a public GetFromHour(int hour). It holds the existing if chain with every DateTime.Now.Hour replaced by the local hour. GetFromNow then becomes a one-line call to GetFromHour(DateTime.Now.Hour), reading the clock exactly once. This keeps GetFromNow's name and return type, so the existing field assignment compiles unchanged and gets the same band it gets today. The only difference is that the midnight race can no longer yield "All".

An alternative would be a GetFromNow overload taking a DateTime. An int hour is enough, though, because the bands are hour-aligned. It is also what a caller holding a programme's start time can pass directly. For GetFromHour, the fallback stops being dead code. Any hour outside 0 to 23, such as -1 or 24, reaches it and gets the whole-day band. That is consistent with how GetFrom treats an unknown label, and the doc comment says so. The comment above the evening band and the comment on the fallback both stay true as written. The header comment and GetFromNow's summary need rewriting, because the latter talked about reading the clock afresh in each test.

For index lookups I add GetFromIndex(int index). I do not write a third copy of the four HourPart initialisers. Instead I keep a private array of the four labels in band order, and GetFromIndex resolves index n through GetFrom(BandLabels[n - 1]). That way every band value still comes from either GetFromHour or GetFrom. The header's promise that the two build identical values keeps doing the real work. Any index other than 1 to 4, including 0, goes through GetFrom(null). GetFrom's own doc comment already says null yields the whole-day band. GetFromIndex(0) therefore gives back exactly what an "All" HourPart carries, and Index round-trips for every value the class hands out.

Stepping is GetNext and GetPrevious, each taking an HourPart. GetNext maps Index n to n % 4 + 1, so 1 goes to 2, 3 to 4 and 4 wraps to 1. GetPrevious maps n to (n + 4 − 2) % 4 + 1, so 2 goes to 1, 1 wraps to 4 and 4 goes to 3. I write the 4 as BandLabels.Length, so the arithmetic and the table cannot drift apart. The step works from the Index rather than the hours, because Index is the one field that is unambiguous. The evening band has HourEnd 23, not 24, so adding six hours to HourStart would need its own special case.

The whole-day band has no natural neighbour. Neither does an HourPart whose Index a caller has set to something odd, or a null. I make the first step from any of these land on an edge of the day: band 1 going forward, band 4 going back. Browsing from "All" then starts at one end, which feels more natural to me than jumping to the current time. It also keeps the methods free of any clock dependency. The null check here is not a generic guard. It folds into the same "not one of the four bands" case, because the field that holds the current band is probably unset before the form loads.

Every method still returns a new HourPart. HourPart is a mutable class with public setters, so sharing instances from a static table would let one caller's change leak into another's. Building through GetFrom avoids that without extra copying code.

Two examples, first the clock. At 14:30, GetFromNow today evaluates the first two tests as false and returns Index 3, "12:00 - 18:00". After the change it reads 14 once, calls GetFromHour(14) and returns the same Index 3 band. At the instant midnight passes before the fourth test, today's code can return "All", Index 0. The new code returns either Index 4 or Index 1, depending on whether it read 23 or 0.

Second, stepping. Given the band for "18:00 - 00:00", GetNext computes 4 % 4 + 1 = 1 and returns HourStart 0, HourEnd 6, MinuteEnd 0, "00:00 - 06:00", Index 1. GetPrevious on that same band computes (4 + 2) % 4 + 1 = 3 and returns "12:00 - 18:00", Index 3. GetFromIndex(0) and GetFromIndex(5) both return the whole-day band, "All", Index 0.

Tests should check several things. GetFromHour maps each of 0, 5, 6, 11, 12, 17, 18 and 23 to the right band, and -1 and 24 map to "All". GetFromIndex(i).Index equals i for 1 to 4, and GetFrom(GetFromIndex(i).TimeString) yields the same values, which proves the label array matches GetFrom's literals. Four GetNext calls from any band, or four GetPrevious calls, return to the starting Index. GetNext(null) and GetPrevious of the "All" band land on 1 and 4 respectively. Two calls with the same input return distinct instances. The lookup by label, the existing band values and GetFromNow's signature all stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Maps either the current hour or a band label to one of four six-hour bands of the day. Each band
- * is returned as a new HourPart holding its start and end hour, end minute, label and a 1–4 index.
- * GetFromNow and GetFrom build identical values, so a TimeString produced by one resolves back to
- * the same band through the other.
+ * Maps the current hour, any hour, a band label or a band index to one of four six-hour bands of
+ * the day, and steps from one band to the next or previous one. Each band is returned as a new
+ * HourPart holding its start and end hour, end minute, label and a 1–4 index. GetFromHour and
+ * GetFrom build identical values, so a TimeString produced by one resolves back to the same band
+ * through the other, and every other lookup goes through one of these two.
  */
 using System;
 
@@ -13,12 +14,21 @@
         public HourPart HourPart { get; set; }
         
         /// <summary>
-        /// Each test reads DateTime.Now.Hour afresh in local time, and hours run 0–23. For example,
-        /// at 14:30 the first two tests fail and the third yields Index 3, "12:00 - 18:00".
+        /// Reads DateTime.Now.Hour once, in local time, so a clock that rolls over to the next hour
+        /// during the lookup cannot push the result into another band or into "All".
         /// </summary>
         public static HourPart GetFromNow()
         {
-            if(DateTime.Now.Hour >= 0 && DateTime.Now.Hour < 6)
+            return GetFromHour(DateTime.Now.Hour);
+        }
+
+        /// <summary>
+        /// Hours run 0–23. For example, hour 14 fails the first two tests and the third yields
+        /// Index 3, "12:00 - 18:00". An hour outside 0–23 gets the whole-day "All" band with Index 0.
+        /// </summary>
+        public static HourPart GetFromHour(int hour)
+        {
+            if(hour >= 0 && hour < 6)
                 return new HourPart
                 {
                     HourStart = 0,
@@ -26,7 +36,7 @@
                     TimeString = "00:00 - 06:00",
                     Index = 1
                 };
-            if(DateTime.Now.Hour >= 6 && DateTime.Now.Hour < 12)
+            if(hour >= 6 && hour < 12)
                 return new HourPart
                 {
                     HourStart = 6,
@@ -34,7 +44,7 @@
                     TimeString = "06:00 - 12:00",
                     Index = 2
                 };
-            if(DateTime.Now.Hour >= 12 && DateTime.Now.Hour < 18)
+            if(hour >= 12 && hour < 18)
                 return new HourPart
                 {
                     HourStart = 12,
@@ -44,7 +54,7 @@
                 };
             // The evening band cannot end at hour 24, so it ends at 23:59 through MinuteEnd. The
             // earlier bands end on the next band's start hour, with MinuteEnd left at 0.
-            if(DateTime.Now.Hour >= 18 && DateTime.Now.Hour <= 23)
+            if(hour >= 18 && hour <= 23)
                 return new HourPart
                 {
                     HourStart = 18,
@@ -113,6 +123,51 @@
                 Index = 0
             };
         }
+
+        // The labels of bands 1 to 4, in order, exactly as GetFrom matches them.
+        private static readonly string[] BandLabels =
+        {
+            "00:00 - 06:00",
+            "06:00 - 12:00",
+            "12:00 - 18:00",
+            "18:00 - 00:00"
+        };
+
+        /// <summary>
+        /// Index 1 to 4 gets that band. Any other index, including 0, gets the whole-day "All" band
+        /// with Index 0.
+        /// </summary>
+        public static HourPart GetFromIndex(int index)
+        {
+            if (index >= 1 && index <= BandLabels.Length)
+                return GetFrom(BandLabels[index - 1]);
+
+            return GetFrom(null);
+        }
+
+        /// <summary>
+        /// Steps one band later, wrapping from band 4 back to band 1. From the whole-day "All" band,
+        /// from an unknown index or from null, the first step lands on band 1.
+        /// </summary>
+        public static HourPart GetNext(HourPart current)
+        {
+            if (current == null || current.Index < 1 || current.Index > BandLabels.Length)
+                return GetFromIndex(1);
+
+            return GetFromIndex(current.Index % BandLabels.Length + 1);
+        }
+
+        /// <summary>
+        /// Steps one band earlier, wrapping from band 1 back to band 4. From the whole-day "All" band,
+        /// from an unknown index or from null, the first step lands on band 4.
+        /// </summary>
+        public static HourPart GetPrevious(HourPart current)
+        {
+            if (current == null || current.Index < 1 || current.Index > BandLabels.Length)
+                return GetFromIndex(BandLabels.Length);
+
+            return GetFromIndex((current.Index + BandLabels.Length - 2) % BandLabels.Length + 1);
+        }
     }
     
     public class HourPart
